The flag that hides an S_Rura item from lists and the name it uses in schedules are both fixed the first time anyone reads them. If that read comes before record 1, or record 1 is read again, they keep describing the old state while Flagi and Nazwa have moved on. A record 1 that fails during conversion can also leave the item holding a mix of old and new values. Both answers should always match the record currently held, and record 1 should take effect completely or not at all. Converted values, defaults and unsupported members stay as they are.

The item has two kinds of state that come from record 1. One is the set of scalars that the code 1 branch assigns, such as Flagi, GrubScianki and VMax. The other is what gets worked out from them later, namely NiePokazujWLiscie and NazwaDlaZestawienia. The first kind changes whenever record 1 is read. The second is computed on the first read and then frozen, and nothing in the code 1 branch resets it. That gap is the problem I want to close.

NiePokazujWLiscie is the clearer case. Its backing field is a nullable bool, and when it has no value the getter stores false and then calls ProcessNiePokazujWLiscie, which tests bit 0x2000 of Flagi. Before record 1 has arrived Flagi is 0, so the result is false and the field now has a value. The getter never goes back to Flagi after that. The existing comment even admits that reading it before record 1 caches false.

A concrete sequence shows it. Take a fresh item, read NiePokazujWLiscie once, then feed it a record 1 whose Flagi is 0x2000, then read it again. Under the present lines Flagi reports 0x2000 but NiePokazujWLiscie still answers false, so an item marked as hidden would be listed. With the new getter the second read evaluates 0x2000 & 0x2000, which is nonzero, and returns true.

NazwaDlaZestawienia has the same shape with a string. On first read it copies Nazwa into its own field and sets a processed flag. If that happens early, the copy is the empty string that _nazwa starts with. When record 1 then brings a name such as "DN 20", Nazwa returns "DN 20" and the schedule name stays empty. In the new form the property simply returns Nazwa, so both give "DN 20".

There is a second, quieter weakness in the code 1 branch itself. It assigns about twenty properties one after another, and the last of them, PromienGiecia, goes through Units.CalculateToSiUnit. If that call throws, every earlier property already holds the new record while PromienGiecia still holds the old value. Whether that call can really fail for a millimetre value still has to be checked, but the order of the assignments means the item depends on it never doing so.

The smallest repair would be to set the nullable field back to null and clear the processed flag at the end of the code 1 branch. I don't want that. It keeps two copies of the same fact and relies on whoever touches the loading code remembering to invalidate them. It also misses the protected setter on Nazwa: a derived class assigning a new name after the schedule name had been read would still leave the old one behind. The cached work is one bit test and one string reference, so the caches save nothing worth protecting.

So I keep the converted values together in one private immutable object, DaneRury, built from the S_Rura_1 record. Its fields are readonly and its constructor does every conversion. The item holds a single reference to it, and the public properties read through that reference. Loading record 1 then means building a complete object and swapping the reference, which makes the all-or-nothing requirement a consequence of the structure instead of a matter of statement order.

Three values stay outside that object on purpose. Metka can be replaced after loading through SetDynamicMetka, as its comment says, and Nazwa and KodKat have protected setters. Putting them in an immutable object would mean copying it to change one of them. In the code 1 branch they are assigned only after DaneRury has been constructed, and those are plain copies from the record, so a failure during reading or conversion happens before any of them is touched.

Before record 1 arrives the item must behave as it does now, so the field starts with an empty DaneRury. Its parameterless constructor leaves every number at 0, which matches the defaults of the present auto-properties, and the two name fields still start as empty strings. That also avoids a null reference that every property would otherwise have to consider. NiePokazujWLiscie on a new item is therefore still false, but now because Flagi is 0 at that moment and not because an answer has been stored.

The arithmetic has to stay identical. The fixed division by 1000.0 moves into a small helper taking a double, so an integer field is widened before the division just as the explicit cast does today. A stored VMax of 1500 gives 1.5 under both versions. Sred32_SrednicaZewn, PreizolacjaS and the two Dostepne fields are still copied without scaling, and PromienGiecia still goes through the unit conversion as millimetres. Mixing up one of those groups is the easiest mistake to make here, so I keep the record order in the constructor to make it easy to compare.

The public surface matters because other code reads it. I know of a type in the program that forwards Flagi, GrubScianki, Chropowatosc, GrOslony, DlMaxStd and similar members from the underlying pipe item, so names and types must not move. Only the private setters disappear, and since they were private no outside code or derived class can have used them. Nothing changes in how a stream is consumed either: ReadStruct is called once with the same size.

Once the caches go, the remaining processed flags have no reason to exist. The getters of Nazwa and KodKat set a flag and then return their field regardless, so they reduce to the return. ElementNieDoZestawienia does the same around a field that nothing assigns, and its answer is always false. I keep that answer and state it directly. Consulting bit 0x800 there would change which items reach a schedule, and that is a separate decision from making derived values follow the record.

The comments need the same care as the code. The one at the top of the type speaks of a lazily cached computation for two members, and the summaries on NazwaDlaZestawienia and NiePokazujWLiscie describe the freezing as a feature. All of them would be false afterwards, so they are rewritten to say that the values follow Nazwa and Flagi. The note about unscaled fields moves next to the constructor, where the conversion now takes place.

Tests should pin the order of events first: read both derived members on a new item, load a record with Flagi 0x2000 and a non-empty name, and expect true and that name. Loading a second record with Flagi 0 and another name should flip both again. A further case should compare every scalar with its expected value, with distinct inputs so a swapped field shows up. A truncated second record, if ReadStruct rejects it, should leave the first one's values intact, though that alone doesn't exercise a failure in the unit conversion.

@@ -3,8 +3,9 @@
  * ReadRecordPart fills every scalar, including Nazwa and KodKat, from code 1, and collects
  * accessory references from codes 10, 11 and 12. The IRura members that only the R_Rura layout
  * carries throw NotSupportedException. GruboscRuryZeSrednicyZewn and GruboscRuryZOslona are
- * computed from the stored values on each read. Only NiePokazujWLiscie and NazwaDlaZestawienia
- * involve a lazily cached computation, and this type does not implement IRecordCorrector.
+ * computed from the stored values on each read. The converted numbers and flags of record 1 sit in
+ * one immutable DaneRury, which is replaced as a whole when code 1 arrives, and nothing derived
+ * from them is cached. This type does not implement IRecordCorrector.
  */
 using System;
 using System.ComponentModel.Design;
@@ -22,19 +23,13 @@
         /// Kind code stored by SetCoTo and returned through IKatItem.CoTo; it is 0 until set.
         /// </summary>
         private uint _coto;
-        private bool _nazwaProcessed;
-        private bool _kodKatalogowyProcessed;
-        private bool _nazwaDlaZestawieniaProcessed;
-        private string _nazwaDlaZestawienia;
-        private bool _elementNieDoZestawieniaProcessed;
-        private bool _elementNieDoZestawienia;
         private ListOfIOdwDoAkcesorium _akcObowiazkowe;
         private string _nazwa = string.Empty;
         private string _kodKat = string.Empty;
         /// <summary>
-        /// Null until NiePokazujWLiscie first computes it from Flagi.
-        /// </summary>
-        private bool? _niePokazujWLiscie = null;
+        /// Values of the last record 1 that was converted completely; all zero until one arrives.
+        /// </summary>
+        private DaneRury _dane = new DaneRury();
 
         #region S_RuraInternal Members
 
@@ -42,30 +37,30 @@
         /// Read from record 1 and replaceable afterwards through IKatItem.SetDynamicMetka.
         /// </summary>
         public int Metka { get; private set; }
-        public uint Flagi { get; private set; }
+        public uint Flagi { get { return _dane.Flagi; } }
         /// <summary>
         /// Stored unscaled as read; GruboscRuryZeSrednicyZewn passes it through
         /// KatalDiameter.Sred32ToSred.
         /// </summary>
-        public int Sred32_SrednicaZewn { get; private set; }
-        public double GrubScianki { get; private set; }
-        public double PolePrzekr { get; private set; }
-        public double LambdaRury { get; private set; }
-        public double Chropowatosc { get; private set; }
-        public int PreizolacjaS { get; private set; }
-        public double GrOslony { get; private set; }
-        public double LambdaOslony { get; private set; }
-        public double VMin { get; private set; }
-        public double VMax { get; private set; }
-        public double DlMaxStd { get; private set; }
-        public double DlMaxTech { get; private set; }
-        public double TzMax { get; private set; }
+        public int Sred32_SrednicaZewn { get { return _dane.Sred32_SrednicaZewn; } }
+        public double GrubScianki { get { return _dane.GrubScianki; } }
+        public double PolePrzekr { get { return _dane.PolePrzekr; } }
+        public double LambdaRury { get { return _dane.LambdaRury; } }
+        public double Chropowatosc { get { return _dane.Chropowatosc; } }
+        public int PreizolacjaS { get { return _dane.PreizolacjaS; } }
+        public double GrOslony { get { return _dane.GrOslony; } }
+        public double LambdaOslony { get { return _dane.LambdaOslony; } }
+        public double VMin { get { return _dane.VMin; } }
+        public double VMax { get { return _dane.VMax; } }
+        public double DlMaxStd { get { return _dane.DlMaxStd; } }
+        public double DlMaxTech { get { return _dane.DlMaxTech; } }
+        public double TzMax { get { return _dane.TzMax; } }
         /// <summary>
         /// DostepneTwwsw and DostepneTwwsb are copied unscaled from record 1.
         /// </summary>
-        public uint DostepneTwwsw { get; private set; }
-        public uint DostepneTwwsb { get; private set; }
-        public double PromienGiecia { get; private set; }
+        public uint DostepneTwwsw { get { return _dane.DostepneTwwsw; } }
+        public uint DostepneTwwsb { get { return _dane.DostepneTwwsb; } }
+        public double PromienGiecia { get { return _dane.PromienGiecia; } }
 
         ListOfIOdwDoAkcesorium IRura.AkcObowiazkowe
         {
@@ -167,33 +162,14 @@
                 case 1:
                 {
                     var size = (int) aSize;
-                    // After the struct is read, most values are divided by 1000; for example, a
-                    // stored VMax of 1500 becomes 1.5. Sred32_SrednicaZewn, PreizolacjaS and both
-                    // Dostepne fields are copied unscaled.
                     var record = TalnoVoFileReader.ReadStruct<S_Rura_1>(aStreamReader, size);
+					// DaneRury does every conversion before anything is assigned here, so a failure
+					// leaves the item with the values it had.
+					this._dane = new DaneRury(record);
 					this.Metka = record.Metka;
 					// Unlike R_RuraInternal, both Nazwa and KodKat come straight from the record.
 					this.Nazwa = record.Nazwa;
 					this.KodKat = record.KodKat;
-					this.Flagi = record.Flagi;
-					this.Sred32_SrednicaZewn = record.Sred32_SrednicaZewn;
-					this.GrubScianki = (double)record.GrubScianki/1000.0;
-					this.PolePrzekr = (double)record.PolePrzekr/1000.0;
-					this.LambdaRury = (double)record.LambdaRury/1000.0;
-					this.Chropowatosc = (double)record.Chropowatosc/1000.0;
-					this.PreizolacjaS = record.PreizolacjaS;
-					this.GrOslony = (double)record.GrOslony/1000.0;
-					this.LambdaOslony = (double)record.LambdaOslony/1000.0;
-					this.VMin = (double)record.VMin/1000.0;
-					this.VMax = (double)record.VMax/1000.0;
-					this.DlMaxStd = (double)record.DlMaxStd/1000.0;
-					this.DlMaxTech = (double)record.DlMaxTech/1000.0;
-					this.TzMax = (double)record.TzMax/1000.0;
-					this.DostepneTwwsw = record.DostepneTwwsw;
-					this.DostepneTwwsb = record.DostepneTwwsb;
-					// PromienGiecia is converted by Units.CalculateToSiUnit as a millimetre value
-					// instead of by the fixed division.
-					this.PromienGiecia = Units.CalculateToSiUnit(record.PromienGiecia, UnitID.Milimetr);
 					}
                 return true;
                 case 10:
@@ -267,10 +243,6 @@
         {
             get
             {
-                if (!_nazwaProcessed)
-                {
-                    _nazwaProcessed = true;
-                }
                 return _nazwa;
             }
             protected set { _nazwa = value; }
@@ -280,10 +252,6 @@
         {
             get
             {
-                if (!_kodKatalogowyProcessed)
-                {
-                    _kodKatalogowyProcessed = true;
-                }
                 return _kodKat;
             }
             protected set { _kodKat = value; }
@@ -304,51 +272,35 @@
         }
 
         /// <summary>
-        /// Copied from Nazwa on first read and cached, so a later Nazwa change is not reflected
-        /// here.
+        /// Always the current Nazwa, so a name read or set later is reflected here as well.
         /// </summary>
         public string NazwaDlaZestawienia
         {
             get
             {
-                if (!_nazwaDlaZestawieniaProcessed)
-                {
-                    _nazwaDlaZestawienia = Nazwa;
-                    _nazwaDlaZestawieniaProcessed = true;
-                }
-                return _nazwaDlaZestawienia;
-            }
-        }
-
-        /// <summary>
-        /// Always false here, because nothing in this type assigns _elementNieDoZestawienia; bit
-        /// 0x800 of Flagi is not consulted, unlike in R_RuraInternal.
+                return Nazwa;
+            }
+        }
+
+        /// <summary>
+        /// Always false here; bit 0x800 of Flagi is not consulted, unlike in R_RuraInternal.
         /// </summary>
         public bool ElementNieDoZestawienia
         {
             get
             {
-                if (!_elementNieDoZestawieniaProcessed)
-                {
-                    _elementNieDoZestawieniaProcessed = true;
-                }
-                return _elementNieDoZestawienia;
-            }
-        }
-
-        /// <summary>
-        /// Computed once from bit 0x2000 of Flagi; reading it before record 1 caches false.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Bit 0x2000 of the current Flagi; false before record 1, while Flagi is still 0.
         /// </summary>
         public bool NiePokazujWLiscie
         {
             get
             {
-                if (!_niePokazujWLiscie.HasValue)
-                {
-                    _niePokazujWLiscie = false;
-                    ProcessNiePokazujWLiscie();
-                }
-                return _niePokazujWLiscie.Value;
+                return (Flagi & 0x2000u) != 0u;
             }
         }
         #endregion
@@ -388,9 +340,70 @@
             get { return 0.0; }
         }
 
-        private void ProcessNiePokazujWLiscie()
-        {
-            _niePokazujWLiscie = (Flagi & 0x2000u) != 0u;
+        /// <summary>
+        /// The numbers and flags of one record 1, already converted. An instance never changes;
+        /// reading record 1 again creates a new one. Metka, Nazwa and KodKat are kept outside,
+        /// because they can be replaced after loading.
+        /// </summary>
+        private sealed class DaneRury
+        {
+            public readonly uint Flagi;
+            public readonly int Sred32_SrednicaZewn;
+            public readonly double GrubScianki;
+            public readonly double PolePrzekr;
+            public readonly double LambdaRury;
+            public readonly double Chropowatosc;
+            public readonly int PreizolacjaS;
+            public readonly double GrOslony;
+            public readonly double LambdaOslony;
+            public readonly double VMin;
+            public readonly double VMax;
+            public readonly double DlMaxStd;
+            public readonly double DlMaxTech;
+            public readonly double TzMax;
+            public readonly uint DostepneTwwsw;
+            public readonly uint DostepneTwwsb;
+            public readonly double PromienGiecia;
+
+            /// <summary>
+            /// The state before any record 1: every value is 0.
+            /// </summary>
+            public DaneRury()
+            {
+            }
+
+            /// <summary>
+            /// Most values are divided by 1000; for example, a stored VMax of 1500 becomes 1.5.
+            /// Flagi, Sred32_SrednicaZewn, PreizolacjaS and both Dostepne fields are copied
+            /// unscaled.
+            /// </summary>
+            public DaneRury(S_Rura_1 aRecord)
+            {
+                Flagi = aRecord.Flagi;
+                Sred32_SrednicaZewn = aRecord.Sred32_SrednicaZewn;
+                GrubScianki = ZTysiecznych(aRecord.GrubScianki);
+                PolePrzekr = ZTysiecznych(aRecord.PolePrzekr);
+                LambdaRury = ZTysiecznych(aRecord.LambdaRury);
+                Chropowatosc = ZTysiecznych(aRecord.Chropowatosc);
+                PreizolacjaS = aRecord.PreizolacjaS;
+                GrOslony = ZTysiecznych(aRecord.GrOslony);
+                LambdaOslony = ZTysiecznych(aRecord.LambdaOslony);
+                VMin = ZTysiecznych(aRecord.VMin);
+                VMax = ZTysiecznych(aRecord.VMax);
+                DlMaxStd = ZTysiecznych(aRecord.DlMaxStd);
+                DlMaxTech = ZTysiecznych(aRecord.DlMaxTech);
+                TzMax = ZTysiecznych(aRecord.TzMax);
+                DostepneTwwsw = aRecord.DostepneTwwsw;
+                DostepneTwwsb = aRecord.DostepneTwwsb;
+                // PromienGiecia is converted by Units.CalculateToSiUnit as a millimetre value
+                // instead of by the fixed division.
+                PromienGiecia = Units.CalculateToSiUnit(aRecord.PromienGiecia, UnitID.Milimetr);
+            }
+
+            private static double ZTysiecznych(double aWartosc)
+            {
+                return aWartosc / 1000.0;
+            }
         }
 
         /// <summary>
